The Google map resource spells out its single layer name in three places and builds the same pair of layer-info entries twice. These copies must stay in step by hand. If the naming rule or the display flags change in one spot but not another, GetLayers and the two GetLayersInfo overloads drift apart without any warning, and the filtered lookup stops matching names the resource itself reports. The naming rule and the entry pair should each be defined once and shared by all three methods. Every result, including the empty array for unmatched names, must stay exactly as it is today.

The resource exposes exactly one layer, and its name is the resource name, an underscore, and the enum name of the map type. GetLayers builds that string inline. GetLayersInfo() builds it again into a local, and GetLayersInfo(string[]) builds it a third time. Both GetLayersInfo overloads then construct the same two-element array. The first element is a MapInfo carrying Name, Title, zero scales and the resource's DisplayInToc and DefaultVisible flags. The second is a LayerInfo named and titled with the composed name, with zero scales, always shown and visible, and ParentName set to Name. The comment above GetLayers already admits the coupling by saying it is "built the same way as in GetLayersInfo". That comment is a promise nothing enforces.

This matters because the overloads are meant to agree. The filtered GetLayersInfo checks the requested names against its own copy of the composed name. If someone later changes the separator or the enum formatting in GetLayers only, a client that asks for a layer name it just got from GetLayers receives an empty array. The two entry initialisers also differ in spacing around `Defaultvisible=`, which shows they were written or edited separately. A flag fixed in one would easily be missed in the other.

I want the composed name in one private read-only property, LayerName, and the entry pair built in one private method, BuildLayersInfo. GetLayers then returns a one-element array holding LayerName. GetLayersInfo() returns BuildLayersInfo(). The filtered overload tests `layernames.Contains(LayerName)` and returns BuildLayersInfo() on a match. Otherwise it still falls through to the existing empty `new ILayerInfo[] { }`.

I considered having GetLayersInfo(string[]) call GetLayersInfo() and so drop the helper. It would read almost as well, but it routes the filtered path through a public method. Since GetLayersInfo() is not virtual, a subclass could not change how the filtered overload behaves that way. There is a subclass, BraleviaMapResourceGoogle, and I still prefer both overloads to depend on a private builder. For the same reason I keep both new members private rather than protected. A private member in the base class cannot clash with or hide anything the subclass declares, and the subclass keeps seeing the same public surface as before.

I keep `Enum.GetName(typeof(MapTypeGoogle), mapType)` as the formatting call and do not switch to `mapType.ToString()`. The two agree for defined values. For an undefined numeric value, GetName returns null, which concatenates to an empty tail, while ToString would give the number. Changing that would change the names a saved map configuration may already reference.

BuildLayersInfo must allocate a fresh array and fresh info objects on every call, exactly as the inline code does now. Callers may mutate what they receive, for example by toggling visibility, and caching the array would leak such changes between calls. For the same reason LayerName stays a computed property and is not a field set in the constructor. Name is set by the base class, and computing on demand keeps behaviour identical to the current inline expression whatever the base class does with it.

The comments move with the code. The note about zero scales and the differing display flags belongs above BuildLayersInfo, which now owns those values. The example "base" with Roadmap giving "base_Roadmap" moves above LayerName, and the comment in GetLayers saying it is built "the same way" goes away, since it is now literally the same code. The comment in the filtered overload about exact, case-sensitive matching and the empty array stays true as written. `Contains` is still the LINQ call on the string array with the default comparer, so `using System.Linq` remains needed.

Take a resource named "base" with title "Base" and map type Roadmap. Today GetLayers gives { "base_Roadmap" }. GetLayersInfo() gives a MapInfo named "base", titled "Base", followed by a LayerInfo named and titled "base_Roadmap" with ParentName "base". GetLayersInfo(new[] { "base_Roadmap" }) gives the same two entries, and GetLayersInfo(new[] { "base_roadmap" }) gives an empty array. With the shared property and builder, every one of these calls returns the same values. The difference is that the three methods can no longer disagree.

A test should pin that GetLayers()[0] equals the Name of the second entry from GetLayersInfo(). It should check that passing GetLayers() into the filtered overload returns two entries whose fields match the unfiltered result, and that a differently cased name returns an empty, non-null array. Two successive GetLayersInfo() calls should also return distinct array instances, so that nobody later slips in caching. It is also worth asserting that the MapInfo entry follows DisplayInToc and DefaultVisible when those are set to false, while the LayerInfo entry stays true for both.

@@ -26,6 +26,13 @@
             get;
             set;
         }
+        // The single layer this resource exposes: a resource named "base" with Roadmap gives
+        // "base_Roadmap".
+        private string LayerName
+        {
+            get { return Name + "_" + Enum.GetName(typeof(MapTypeGoogle), mapType); }
+        }
+
         public MapResourceGoogle(string name, string title, MapTypeGoogle mapType, MapBounds maxExt = null)
             : base(name, title, null, MapResourceType.Google)
         {
@@ -33,6 +40,19 @@
             // A null maxExt falls back to these fixed bounds; a given extent is used as is.
             maxExt = maxExt ?? new MapBounds(-2.00375083427877E7, -3.02409719583857E7, 2.00375083427877E7, 3.02409719583857E7);
             dataFrame = new DataFrame("EPSG:3857", MapUnits.m, maxExt, 1.40625, 256, 256);
+        }
+
+        // Builds a fresh pair of entries on each call: the MapInfo for the resource followed by the
+        // LayerInfo whose ParentName links it back. Both entries have MinScale and MaxScale 0. The
+        // map entry takes its display flags from the resource, while the layer entry is always
+        // shown and visible.
+        private ILayerInfo[] BuildLayersInfo()
+        {
+            string layerName = LayerName;
+            return new ILayerInfo[] {
+                new MapInfo() { Name = Name, Title = Title, MinScale = 0, MaxScale = 0, Displayintoc = DisplayInToc, Defaultvisible = DefaultVisible },
+                new LayerInfo() { Name = layerName, Title = layerName, MinScale = 0, MaxScale = 0, Displayintoc = true, Defaultvisible = true, ParentName = Name }
+            };
         }
 
         public byte[] RenderMap(MapBounds extent, int width, int height, string srsdefinition = null)
@@ -46,33 +66,21 @@
 
         public string[] GetLayers()
         {
-            // Built the same way as in GetLayersInfo: a resource named "base" with Roadmap gives
-            // "base_Roadmap".
-            return new string[] { Name + "_" + Enum.GetName(typeof(MapTypeGoogle), mapType) };
+            return new string[] { LayerName };
         }
 
         public ILayerInfo[] GetLayersInfo()
         {
-            string layerName = Name + "_" + Enum.GetName(typeof(MapTypeGoogle), mapType);
-            // Both entries have MinScale and MaxScale 0. The map entry takes its display flags
-            // from the resource, while the layer entry is always shown and visible.
-            return new ILayerInfo[] { 
-                new MapInfo() { Name = Name, Title=Title, MinScale=0, MaxScale=0, Displayintoc=DisplayInToc, Defaultvisible=DefaultVisible},
-                new LayerInfo() { Name = layerName, Title = layerName, MinScale = 0, MaxScale = 0, Displayintoc = true, Defaultvisible = true, ParentName=Name}
-            };
+            return BuildLayersInfo();
         }
 
         public ILayerInfo[] GetLayersInfo(string[] layernames)
         {
-            string layerName = Name + "_" + Enum.GetName(typeof(MapTypeGoogle), mapType);
             // Matching is exact and case-sensitive. Both entries come back only when the composed
             // layer name is requested; otherwise the result is an empty array, not null.
-            if (layernames.Contains(layerName))
+            if (layernames.Contains(LayerName))
             {
-                return new ILayerInfo[] { 
-                    new MapInfo() { Name = Name, Title=Title, MinScale=0, MaxScale=0, Displayintoc=DisplayInToc, Defaultvisible= DefaultVisible},
-                    new LayerInfo() { Name = layerName, Title = layerName, MinScale = 0, MaxScale = 0, Displayintoc = true, Defaultvisible = true, ParentName = Name }
-                };
+                return BuildLayersInfo();
             }
             return new ILayerInfo[] { };
         }
